GetMethod and PostMethod answer default(T) for everything that goes wrong: no network, an empty body, a body that does not parse, or any other exception. A screen that gets null, or a zero that might be genuine, cannot decide whether to say "you are offline", "nothing here" or "something failed".

For both GET and POST, callers should be able to learn which of these happened, and get the exception when there was one, alongside the deserialized value. Existing calls to GetMethod and PostMethod must keep compiling and keep returning exactly what they return today, crash reporting included.

Both methods have the same shape. They await CheckInternet, return default(T) if it says no, send the request, deserialize the body if there is one, and otherwise return default(T). The catch block tracks the exception and then returns default(T) as well. So three quite different endings collapse into one value, and the reason is thrown away at the very point where the code knows it.

The loss is worst for value types. Take GetMethod<int> against an endpoint whose body is the text 0. Today it returns 0. With no network it also returns 0, and with a body that is not JSON the deserializer throws, the catch runs and the caller gets 0 again. Nothing the caller does afterwards can separate a real zero from a failure. For reference types the ambiguity is between offline, empty and broken, all of which arrive as null.

The information has to leave the method in the return value, because the exception is deliberately swallowed. Letting exceptions escape, or throwing one for a missing connection, would break every caller that relies on getting a default back. ConnectServices holds an HttpMethodCall and is written against the present signatures, so GetMethod and PostMethod keep their names, parameters and return types.

I therefore add a sibling for each verb, GetMethodResult and PostMethodResult, which return an HttpCallResult<T> carrying an outcome, the value and the exception. The existing bodies move under those names nearly as they stand, and GetMethod and PostMethod become one-line calls that hand back Value. That way there is only one path per verb that sends a request, and the old and new entry points cannot drift apart in what they treat as empty or failed.

There is already a response type just above HttpMethodCall, ending in an ErrorMessage property, and reusing it is tempting. I leave it alone. It looks like the envelope the server itself sends, which means it is probably used as the T of these very calls. Adding client-side members to it would mix what the server said with what happened on the device, and could change how its JSON is read. A separate type keeps the two apart, and a caller may well end up with one wrapped in the other.

The outcomes are an enum with four members: Success, NoConnection, EmptyBody and Failed. I prefer that to a message string, since the caller has to branch on it and choose its own wording. I do not add a member for a non-OK HTTP status. All these methods read from the service's answer is Content, so a status would have to come from a change in the service. Such a response ends up under whichever outcome its content leads to, and the header comment should say that it has no outcome of its own.

With the new lines the integer example comes apart. A body of 0 gives Success with Value 0. No network gives NoConnection with Value 0. An HTML error page as the body makes DeserializeObject throw, which gives Failed with Value 0 and the exception in Error. GetMethod<int> still returns 0 in all three cases, because it only reads Value.

A second example is a GET for a list where the body is the literal text null. The present condition excludes that text along with the empty string, so the method returns default(T), a null list. Under the new lines the same condition leads to EmptyBody with a null Value, and GetMethod still returns null. POST uses the same test on Content, so it behaves alike.

Some edges need care. If CheckInternet itself throws, the catch takes it, so the outcome is Failed rather than NoConnection; that is right, because we do not know the state of the network then. A body of only spaces passes the emptiness test and goes to the deserializer as it does now, so for a reference type it can come out as Success with a null Value. I keep that condition untouched, since tightening it would be a separate decision about what counts as empty.

The catch blocks keep their order: Crashes.TrackError with the URL, then the debugger break, then the return. Because GetMethod calls GetMethodResult and has no catch of its own, an exception is still reported once and not twice. The constructor gives value and error default values, so the places without a value do not need to spell out default(T), and the setters are private so that a result cannot be altered after the call.

The comments need attention too. The file header says that a null or zero result covers all the causes alike, which stays true only for GetMethod and PostMethod, so it has to name those two and point to the new methods. The summary comments on the two existing methods describe headers and the form-encoded body, which still hold, so they stay where they are, and the new methods get short summaries that refer back to them.

A test should pin down each outcome for both verbs: no connection, an empty body, the text null, a valid body and a malformed one, checking Outcome, Value and Error together. It should also check that GetMethod and PostMethod return the same Value for each of those cases. The service is created in a field initializer and the connectivity check in the constructor, so such tests probably need a local endpoint or some way to substitute those two, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Wraps HttpService calls so callers get either a deserialized object or the type's default. Each
  * call first awaits _common.CheckInternet, sends the request, and parses the JSON body with
  * Newtonsoft.Json. Any exception is reported to App Center Crashes with the URL and turned into
- * default(T). A null or zero result therefore covers no network, an empty body, a non-OK status
- * and failures alike.
+ * default(T). A null or zero result from GetMethod or PostMethod therefore covers no network, an
+ * empty body, a non-OK status and failures alike. GetMethodResult and PostMethodResult send the
+ * same requests but return an HttpCallResult, which tells no network, an empty body and an
+ * exception apart. A non-OK status has no outcome of its own there.
  */
 using JalleVia.Commons;
 using Microsoft.AppCenter.Crashes;
@@ -19,6 +21,36 @@
         public T Result { get; set; }
         public int? ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+    }
+
+    public enum HttpCallOutcome
+    {
+        // A body arrived and was deserialized.
+        Success,
+        // CheckInternet reported no connection, so nothing was sent.
+        NoConnection,
+        // The body was empty or the literal text null.
+        EmptyBody,
+        // An exception was caught and reported.
+        Failed
+    }
+
+    /// <summary>
+    /// What became of one call. Value is default(T) unless Outcome is Success, and Error is set
+    /// only when Outcome is Failed.
+    /// </summary>
+    public class HttpCallResult<T>
+    {
+        public HttpCallOutcome Outcome { get; private set; }
+        public T Value { get; private set; }
+        public Exception Error { get; private set; }
+
+        public HttpCallResult(HttpCallOutcome outcome, T value = default(T), Exception error = null)
+        {
+            Outcome = outcome;
+            Value = value;
+            Error = error;
+        }
     }
 
     public class HttpMethodCall
@@ -42,21 +74,30 @@
         /// </summary>
         public async Task<T> GetMethod<T>(string url, Headers header = null)
         {
+            var callResult = await GetMethodResult<T>(url, header);
+            return callResult.Value;
+        }
+        /// <summary>
+        /// Sends the same request as GetMethod and also tells why there is no value.
+        /// </summary>
+        public async Task<HttpCallResult<T>> GetMethodResult<T>(string url, Headers header = null)
+        {
             try
             {
                 var result = await _common.CheckInternet();
                 if (!result)
                 {
-                    return default(T);
+                    return new HttpCallResult<T>(HttpCallOutcome.NoConnection);
                 }
                 var content = await _httpservice.GetAsync(url, header);
                 // A body of the literal text null is treated like an empty body instead of being
                 // deserialized.
                 if (!string.IsNullOrEmpty(content.Content) && content.Content != "null")
                 {
-                    return JsonConvert.DeserializeObject<T>(content.Content);
+                    var value = JsonConvert.DeserializeObject<T>(content.Content);
+                    return new HttpCallResult<T>(HttpCallOutcome.Success, value);
                 }
-                return default(T);
+                return new HttpCallResult<T>(HttpCallOutcome.EmptyBody);
             }
             catch (Exception ex)
             {
@@ -69,7 +110,7 @@
                 };
                 Crashes.TrackError(ex, errorProperties);
                 System.Diagnostics.Debugger.Break();
-                return default(T);
+                return new HttpCallResult<T>(HttpCallOutcome.Failed, error: ex);
             }
         }
         /// <summary>
@@ -77,19 +118,28 @@
         /// </summary>
         public async Task<T> PostMethod<T>(string url, Dictionary<string, object> dict, Headers header = null)
         {
+            var callResult = await PostMethodResult<T>(url, dict, header);
+            return callResult.Value;
+        }
+        /// <summary>
+        /// Sends the same request as PostMethod and also tells why there is no value.
+        /// </summary>
+        public async Task<HttpCallResult<T>> PostMethodResult<T>(string url, Dictionary<string, object> dict, Headers header = null)
+        {
             try
             {
                 var result = await _common.CheckInternet();
                 if (!result)
                 {
-                    return default(T);
+                    return new HttpCallResult<T>(HttpCallOutcome.NoConnection);
                 }
                 var content = await _httpservice.PostAsync(url, dict, header);
                 if (!string.IsNullOrEmpty(content.Content) && content.Content != "null")
                 {
-                    return JsonConvert.DeserializeObject<T>(content.Content);
+                    var value = JsonConvert.DeserializeObject<T>(content.Content);
+                    return new HttpCallResult<T>(HttpCallOutcome.Success, value);
                 }
-                return default(T);
+                return new HttpCallResult<T>(HttpCallOutcome.EmptyBody);
             }
             catch (Exception ex)
             {
@@ -102,7 +152,7 @@
                 };
                 Crashes.TrackError(ex, errorProperties);
                 System.Diagnostics.Debugger.Break();
-                return default(T);
+                return new HttpCallResult<T>(HttpCallOutcome.Failed, error: ex);
             }
         }
 
